Several of the undo/redo facts can pass while the behaviour they name is broken. Clear is undone on a list that was empty anyway, range redo is only ever asked to redo everything, nothing is changed after a pause or after a nested record ends, nothing shows that recording still works after a cancel, and the redo list is never shown to hold anything before it is said to be dropped or cleared. These facts should fail when that behaviour goes wrong, without losing any existing check. Otherwise a regression in the history goes unnoticed.

The weakness I want to fix lies in the facts themselves. Each one checks a true statement, but in several of them the same statement also holds when the server does nothing, or does too much. A fact like that has a logic error: its setup never reaches the case its name promises. I want each of them to start from a state where the right and the wrong behaviour give different values.

The clearest case is the record with several changes. The existing comment says the ranges list was empty before the record, so undo takes Clear and Add back to a count of 0. Clearing an empty list removes nothing, so there is nothing for undo to restore. If the server forgot to record Clear altogether, undoing Add alone would still give 0 and the fact would pass.

I therefore put P1 and P2 in the list before the record is opened. Under the present lines the list goes from empty to R and back to empty, and the check sees 0. Under the new lines it goes from P1, P2 to R, and undo has to give P1, P2 again. A server that loses the Clear would end with an empty list and fail on the expected count of 2.

A count alone would still accept the two entries in the wrong order or with wrong text, so I compare the contents as well, both after undo and after redo. I also undo once more after the redo. A redo that replays Clear without keeping what it removed would get through the first round trip and only show up on the second.

Range redo has a similar gap. The existing call goes to records[2], and the comment next to it says this empties the redo list. An implementation that ignored its argument and redid everything would pass. What is missing is a target in the middle of the list, with something left over.

So after the full redo I go back to records[0], which has to bring Count to 0, and then redo only to records[1]. Correct behaviour gives Count 2, records[0] and records[1] on the undo list and records[2] alone on the redo list. A redo that ignores its target gives 3 and an empty redo list. A last single redo then picks up the remaining step and reaches 3, which shows that the leftover entry is still usable. I compare whole lists here, because both the membership and the order matter to anyone who displays the history.

The cancel fact has a quieter hole. After the first cancel, Count is 1. The second record sets it to 3 and is cancelled with false, which keeps the value. Now suppose the first cancel left the server unable to record anything. Count would still become 3 and there would still be nothing to undo, so every present assertion would hold. The final check that nothing is undoable rewards a dead server as much as a correct one.

To tell these apart I follow the two cancelled records with an ordinary one that sets Count to 4. It must be the only entry on the undo list, and undoing it must give 3, the value the kept cancel left behind. I also check the redo side after each cancel. Rolling back probably shares some code with undo, and a rolled-back record that turned up as redoable would bring back a change the user had thrown away. The comment there points at the last assertion, which would no longer be the right one, so it has to be reworded too.

The pause fact only shows that a record can end with no items. SpecKey becomes B inside the pause, Count is assigned the value it already has, and the record is not undoable. That is worth keeping exactly as it is. But a ResumeRecord that never resumed would satisfy it, since nothing happens between the resume and the end of the record. I prefer a separate fact for this over stretching the existing one, because the existing one depends on the record being empty and the new one depends on it not being empty.

In the new fact Count goes from 1 to 2 before the pause, SpecKey goes from A to B during it, and the outdoor key goes from O1 to O2 after the resume. Undo must give 1, B and O1, and redo must give 2, B and O2. If recording stayed off after the resume, undo would leave O2. If the pause were ignored, undo would take SpecKey back to A. I deliberately check values and not the number of items, because whether a server stores one item per change is its own business and not what this fact is about.

The nested fact has the same shape of problem. Inner ends and outer ends straight after it, with no change in between. If ending inner closed outer early, the history would probably still list outer with both changes, and nobody would notice. Another change to Count at that point would not help, because undo would return Count to 1 through the first recorded change anyway. It has to be a property nothing else in the record touches, so I use the outdoor key on a second entity. With outer closed too early, undo would leave O2 where O1 is expected. I add the redo as well, since at present the joined record is only ever undone.

The capacity fact says a new record drops redo, yet it never shows that redo held anything beforehand. If undo failed to put step 3 on the redo list, the check that redo is unavailable after step 4 would still pass. I check the list right after the undo, and I check the running event total at 3 and 4 as well as at the existing 5. A total of 5 at the end can hide one missing event and one surplus event that cancel out.

The end of that fact matters as well. Today Clear is called while the redo list is already empty, so its effect on redo is never tested. With step 2 and step 4 on the undo list, two undos take Count from 4 to 2 and then to 1, and there it has to stop, because step 1 is no longer in the history. One redo then leaves step 2 to undo and step 4 to redo. Only from there does Clear have something to drop on both sides, and Count must stay at 2, since clearing the history should not touch the entities.

I considered writing a fresh set of facts beside these and leaving the current ones alone, but apart from the pause case that would repeat the setup and leave the misleading versions in place. Extending them keeps each behaviour in one spot. Every present assertion stays, with one expected value changed: the restored count becomes 2 because the list now starts with two entries. All calls used are ones these facts already make on the server and the entities, so no new import is needed. I expect the server to meet all of this, but that still has to be confirmed by running the facts. If one of them fails, it is the server that needs looking at, not the expectation.

@@ -69,6 +69,10 @@
         {
             var set = new AcSetCombination { SetSpecKey = "S", SpecKey = "A", Count = 1 };
             var combination = new AcCombination { OutdoorApplianceSpecKey = "O1" };
+            // The list holds two entries before the record is opened, so that Clear really removes
+            // something and undo has something to put back.
+            combination.IndoorApplianceSpecKeyRanges.Add("P1");
+            combination.IndoorApplianceSpecKeyRanges.Add("P2");
 
             var recorder = server.BeginRecord("edit");
             set.SpecKey = "B";
@@ -87,11 +91,18 @@
             Assert.Equal("edit", server.UndoRecorders[0].Name);
 
             server.UndoExecute();
-            // The ranges list was empty before the record, so undo takes Clear and Add back to a
-            // count of 0.
-            Assert.Equal(("A", 1, "O1", 0), (set.SpecKey, set.Count, combination.OutdoorApplianceSpecKey, combination.IndoorApplianceSpecKeyRanges.Count));
+            // Undo takes back Add and then Clear, so both old entries must return in their order;
+            // undoing Add alone would leave the list empty.
+            Assert.Equal(("A", 1, "O1", 2), (set.SpecKey, set.Count, combination.OutdoorApplianceSpecKey, combination.IndoorApplianceSpecKeyRanges.Count));
+            Assert.Equal(new[] { "P1", "P2" }, combination.IndoorApplianceSpecKeyRanges.ToArray());
             server.RedoExecute();
             Assert.Equal(("B", 5, "O2", 1), (set.SpecKey, set.Count, combination.OutdoorApplianceSpecKey, combination.IndoorApplianceSpecKeyRanges.Count));
+            Assert.Equal(new[] { "R" }, combination.IndoorApplianceSpecKeyRanges.ToArray());
+
+            // The redone record can be undone again with the same result.
+            server.UndoExecute();
+            Assert.Equal(("A", 1, "O1"), (set.SpecKey, set.Count, combination.OutdoorApplianceSpecKey));
+            Assert.Equal(new[] { "P1", "P2" }, combination.IndoorApplianceSpecKeyRanges.ToArray());
         }
 
         [Fact]
@@ -118,6 +129,25 @@
             server.RedoRangeExecute(records[2]);
             Assert.Equal(3, set.Count);
             Assert.False(server.CanRedoExecute);
+            Assert.Equal(records.ToArray(), server.UndoRecorders.ToArray());
+
+            // Undoing to the oldest record undoes all three steps, back to the baseline of 0.
+            server.UndoRangeExecute(records[0]);
+            Assert.Equal(0, set.Count);
+            Assert.False(server.CanUndoExecute);
+            Assert.Equal(new[] { records[2], records[1], records[0] }, server.RedoRecorders.ToArray());
+
+            // Redoing to records[1] must stop there: step 3 stays on the redo list. A redo that
+            // ignored its target would bring Count to 3.
+            server.RedoRangeExecute(records[1]);
+            Assert.Equal(2, set.Count);
+            Assert.Equal(new[] { records[0], records[1] }, server.UndoRecorders.ToArray());
+            Assert.Equal(new[] { records[2] }, server.RedoRecorders.ToArray());
+
+            // The step left over can still be redone on its own.
+            server.RedoExecute();
+            Assert.Equal(3, set.Count);
+            Assert.False(server.CanRedoExecute);
         }
 
         [Fact]
@@ -128,15 +158,28 @@
             var rolledBack = server.BeginRecord("cancel, undo");
             set.Count = 2;
             // Cancelling with true rolls the change back; cancelling with false keeps it. Neither
-            // record reaches the undo list, as the last assertion checks.
+            // record reaches the undo list or the redo list, which is checked after each cancel.
             server.CancelRecord(rolledBack, true);
             Assert.Equal(1, set.Count);
+            Assert.False(server.CanUndoExecute);
+            Assert.False(server.CanRedoExecute);
 
             var kept = server.BeginRecord("cancel, keep");
             set.Count = 3;
             server.CancelRecord(kept, false);
             Assert.Equal(3, set.Count);
 
+            Assert.False(server.CanUndoExecute);
+            Assert.False(server.CanRedoExecute);
+
+            // A server that stopped recording after a cancel would pass everything above, so an
+            // ordinary record must still work. Its undo returns to 3, the value the kept cancel left.
+            var recorder = server.BeginRecord("after cancel");
+            set.Count = 4;
+            server.EndRecord(recorder);
+            Assert.Equal(new[] { recorder }, server.UndoRecorders.ToArray());
+            server.UndoExecute();
+            Assert.Equal(3, set.Count);
             Assert.False(server.CanUndoExecute);
         }
 
@@ -160,22 +203,53 @@
         }
 
         [Fact]
+        public void ChangesBeforeAndAfterAPauseAreRecorded()
+        {
+            var set = new AcSetCombination { SpecKey = "A", Count = 1 };
+            var combination = new AcCombination { OutdoorApplianceSpecKey = "O1" };
+
+            var recorder = server.BeginRecord("around a pause");
+            set.Count = 2;
+            server.PauseRecord();
+            set.SpecKey = "B";
+            server.ResumeRecord();
+            combination.OutdoorApplianceSpecKey = "O2";
+            server.EndRecord(recorder);
+
+            Assert.Equal(new[] { recorder }, server.UndoRecorders.ToArray());
+
+            // The changes on both sides of the pause are undone; SpecKey was changed inside it and
+            // keeps its new value through undo and redo.
+            server.UndoExecute();
+            Assert.Equal((1, "B", "O1"), (set.Count, set.SpecKey, combination.OutdoorApplianceSpecKey));
+            server.RedoExecute();
+            Assert.Equal((2, "B", "O2"), (set.Count, set.SpecKey, combination.OutdoorApplianceSpecKey));
+        }
+
+        [Fact]
         public void NestedRecordJoinsTheOuterOne()
         {
             var set = new AcSetCombination { Count = 1, SpecKey = "A" };
+            var combination = new AcCombination { OutdoorApplianceSpecKey = "O1" };
 
             var outer = server.BeginRecord("outer");
             set.Count = 2;
             // A record opened while another is open is asserted to add nothing to the history:
-            // only outer is listed, and one undo reverts both the Count and the SpecKey change.
+            // only outer is listed, and one undo reverts the changes made before, in and after inner.
             var inner = server.BeginRecord("inner");
             set.SpecKey = "B";
             server.EndRecord(inner);
+            // Ending inner must leave outer open. This property is changed nowhere else in the
+            // record, so undo can only restore it if this change was recorded.
+            combination.OutdoorApplianceSpecKey = "O2";
             server.EndRecord(outer);
 
             Assert.Equal(new[] { outer }, server.UndoRecorders.ToArray());
             server.UndoExecute();
-            Assert.Equal((1, "A"), (set.Count, set.SpecKey));
+            Assert.Equal((1, "A", "O1"), (set.Count, set.SpecKey, combination.OutdoorApplianceSpecKey));
+            Assert.False(server.CanUndoExecute);
+            server.RedoExecute();
+            Assert.Equal((2, "B", "O2"), (set.Count, set.SpecKey, combination.OutdoorApplianceSpecKey));
         }
 
         [Fact]
@@ -194,21 +268,41 @@
                 server.EndRecord(recorder);
             }
             Assert.Equal(new[] { "step 2", "step 3" }, server.UndoRecorders.Select(r => r.Name).ToArray());
+            Assert.Equal(3, changed);
 
             // After this undo, step 3 waits on the redo list; ending the step 4 record clears that
             // list.
             server.UndoExecute();
+            Assert.Equal(new[] { "step 3" }, server.RedoRecorders.Select(r => r.Name).ToArray());
+            Assert.Equal(4, changed);
             var again = server.BeginRecord("step 4");
             set.Count = 4;
             server.EndRecord(again);
             Assert.False(server.CanRedoExecute);
+            Assert.Equal(new[] { "step 2", "step 4" }, server.UndoRecorders.Select(r => r.Name).ToArray());
             // Five matches one RecordChanged for each of the three EndRecord calls, the undo and
             // the fourth EndRecord; dropping step 1 raised no extra event.
             Assert.Equal(5, changed);
 
-            // Clear empties the history, so nothing is left to undo.
+            // Step 1 is out of reach: with step 4 and step 2 undone, Count stops at 1, the value
+            // step 1 set, and not at the baseline of 0.
+            server.UndoExecute();
+            Assert.Equal(2, set.Count);
+            server.UndoExecute();
+            Assert.Equal(1, set.Count);
+            Assert.False(server.CanUndoExecute);
+
+            // One redo leaves step 2 to undo and step 4 to redo, so Clear has an entry to drop from
+            // each list.
+            server.RedoExecute();
+            Assert.True(server.CanUndoExecute);
+            Assert.True(server.CanRedoExecute);
+
+            // Clear empties the history, so nothing is left to undo or redo, and leaves the value.
             server.Clear();
             Assert.False(server.CanUndoExecute);
+            Assert.False(server.CanRedoExecute);
+            Assert.Equal(2, set.Count);
         }
     }
 }
